The hint list is only reachable by the form picking an exact queue and position. The manager remembers which hint was last painted, but nothing ever reads that, so there is no way to say "show me the next hint", step back, or apply the hint on screen. Users working through a puzzle want to cycle through every available hint in order, wrapping at the end, and then take the one they are looking at. When hints are recomputed or the queues are reset, a stale position must not be reused. When no hint exists, the board should simply be left unhighlighted.

The manager keeps eleven queues in findings, one per algorithm number. GetHints refills them after every user action. ChangeShownPattern(alg, ind) paints one queued pattern and stores alg and ind in currentPattern. Nothing in the class ever reads currentPattern again. So the manager knows which hint is on screen, but it offers nothing built on that. A caller that wants to browse hints has to walk the nested Findings lists itself and work out what comes after the last one. It also has to remember the position on its own side.

There is also a latent hazard in that field. currentPattern is declared without an initialiser, and the constructor never assigns it. ChangeShownPattern then writes currentPattern.i and currentPattern.j directly. If IntPair is a value type this works. If it is a reference type, the first call would dereference null. Which it is still has to be checked. Giving the field an explicit starting value of new IntPair(-1, -1) is correct either way, and it gives me a "nothing shown" marker I need anyway.

The feature is stepping through hints in a fixed order with wrap-around, in both directions, plus applying whichever hint is currently shown. The natural order is the order the queues already have: queue 0 first, then queue 1, and so on up to queue 10, and within a queue by index. I treat all queues as one flat sequence. I convert the shown position (alg, ind) to a flat position by adding ind to the counts of all queues before alg. I step by one, taking it modulo the total, and map the result back by subtracting queue counts until the remainder fits in a queue. With eleven small lists this costs nothing, and I avoid building a copied list of patterns that could drift from findings.

I considered making ChangeShownPattern itself clear old highlighting before painting. It currently paints on top of whatever is there, so two calls in a row leave two patterns coloured. Existing callers rely on its present behaviour, though, and the task does not ask to change it. So the stepping code calls RemoveShownPattern first and only then ChangeShownPattern. ChangeShownPattern stays as it is, and it remains the single place that records the shown position and redraws.

Staleness is the main edge case. GetHints clears and refills every queue. ResetAlgorithms replaces the lists outright, and it is called from RestartTable, both StartNewPuzzle overloads, and between guesses in Solve. After either, a stored (alg, ind) may point at a different pattern or past the end of its queue. So GetHints and ResetAlgorithms both reset currentPattern to (-1, -1). The next step forward then starts from the first hint instead of continuing from a position that no longer means anything.

Defensively, the stepping code also checks the stored position against the current queue sizes before using it. A position that is out of range counts as "nothing shown". The apply method does the same check.

When there are no hints at all, HintCount is 0 and a modulo would divide by zero. In that case stepping clears the highlighting, resets currentPattern, redraws through sudokuControl and returns false. This happens in WritingData right after StartNewPuzzle(), where no hints are computed. It also happens once the grid is full, because GetHints adds a Crook hint only when nothing else was found and the grid is not full.

Stepping backwards from "nothing shown" should land on the last hint, mirroring forward from nothing landing on the first. With position -1, the rule "position <= 0 ? total - 1 : position - 1" gives total - 1 for both -1 and 0. That covers both cases and the wrap from the first hint back to the last.

Applying the shown hint reuses ApplyPattern(int alg, int ind). That method already records a Crook move for queue 10, takes the candidates snapshot, logs history, reruns GetHints and redraws. I copy alg and ind into locals first, because the GetHints inside ApplyPattern will now reset currentPattern. I also call RemoveShownPattern before applying, so the painted pattern does not linger on the new table. ApplyPattern returns the error flag, where true means failure. A method called "apply the shown hint" reads better returning true on success, so I return the negation. I also return false without touching anything when no valid hint is shown, which matches how the alg > 10 guard in ApplyPattern returns false untouched.

For callers I also expose the total number of queued hints as a read-only property. It sums findings[i].Count over all queues. The stepping code needs this sum anyway, and a form can use it to enable or disable hint buttons. Its name is new, so it cannot collide with anything existing, and nothing that callers use today changes. GetAlgorithmState, SetTableSize, StartNewPuzzle(t), the settings properties, sudokuType, Table and SolveDepth all keep their signatures and behaviour.

Here is an example with findings[0] holding two naked singles, findings[1] one hidden single, and all other queues empty. Today the only option is ChangeShownPattern with hand-picked indices. With the new code, stepping forward from nothing shows (0,0), then (0,1), then (1,0), since flat position 2 minus the two in queue 0 leaves 0 in queue 1. One more step forward computes (2 + 1) % 3 = 0 and wraps to (0,0). Stepping back from a fresh state gives total - 1 = 2, which is (1,0).

A second example: the user writes a digit, so WriteCandidate calls GetHints and the queues change. Today currentPattern would still hold, say, (1,0) even if queue 1 is now empty. With the change it is (-1,-1), so the next forward step starts again at the first hint. Applying from that state returns false and changes nothing.

Comments need mending in a few places. The header paragraph gains a sentence on stepping and applying hints. The doc on currentPattern must say it is also read by the stepping code and reset when queues are rebuilt. The GetHints and ResetAlgorithms summaries must mention the reset. The ApplyPattern(int, int) remark that earlier indices stop pointing at the same patterns stays true.

A test should pin down several things. It should check the forward and backward order across queues, and the wrap-around at both ends. It should check that stepping with empty queues returns false and leaves every cell grey with black candidates. It should check that applying with nothing shown returns false and adds no history entry. Finally, it should check that after GetHints the next forward step returns to the first hint.

@@ -5,7 +5,8 @@
  * and SolveState tells them whether to queue or apply. Solve runs the enabled algorithms in order,
  * drains their queues into the table, and falls back to the chosen advanced method when they
  * stall. User actions log to the history, rerun GetHints to refill the queues and redraw through
- * sudokuControl, which must be set before these calls.
+ * sudokuControl, which must be set before these calls. Queued hints can be stepped through in
+ * queue order, forwards or backwards with wrap-around, and the hint on screen can be applied.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -48,7 +49,9 @@
 		/// </summary>
 		private SudokuTable original;
 		/// <summary>
-		/// Queue and index of the pattern last painted by ChangeShownPattern.
+		/// Queue and index of the pattern last painted by ChangeShownPattern; (-1, -1) when no hint
+		/// is shown. Hint stepping and ApplyShownHint read it, and it is reset whenever the queues
+		/// are rebuilt, because the stored position no longer names the same pattern.
 		/// </summary>
 		private IntPair currentPattern;
 		private readonly Algorithm[] algorithms; //0 - naked single, 1 - hidden single, 2 - intersection removal, 3-8 naked and hidden sets
@@ -184,6 +187,21 @@
 			set
 			{
 				sudokuControl = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of patterns waiting in all eleven queues, i.e. the hints that ShowNextHint and
+		/// ShowPreviousHint step through.
+		/// </summary>
+		public int HintCount
+		{
+			get
+			{
+				int count = 0;
+				for (int i = 0; i < findings.Count; i++)
+					count += findings[i].Count;
+				return count;
 			}
 		}
 		#endregion
@@ -241,6 +259,7 @@
 			original = new SudokuTable();
 			findings = new List<List<Pattern>>();
 			sudokuHistory = new SudokuHistory();
+			currentPattern = new IntPair(-1, -1);
 			algorithms = new Algorithm[9];
 			algorithms[0] = new NakedSingle();
 			algorithms[1] = new HiddenSingle();
@@ -536,10 +555,11 @@
 
 		/// <summary>
 		/// Drops all queued patterns by building eleven fresh lists; lists handed out earlier
-		/// through Findings are not emptied.
+		/// through Findings are not emptied. The shown hint position is forgotten as well.
 		/// </summary>
 		private void ResetAlgorithms()
 		{
+			currentPattern = new IntPair(-1, -1);
 			findings = new List<List<Pattern>>();
 			for (int i = 0; i < 11; i++)
 				findings.Add(new List<Pattern>());
@@ -549,12 +569,15 @@
 		/// Rebuilds the hint queues from the current table. SolveState is GettingHints while the
 		/// nine algorithms run. A Crook hint is added only when none of them found anything and the
 		/// grid is not full. The state then returns to WritingData if it was that, and otherwise to
-		/// UserSolve.
+		/// UserSolve. Any shown hint position is forgotten, so the next step starts at the first
+		/// hint.
 		/// </summary>
 		public void GetHints()
 		{
 			bool ready = true;
 			bool temp = solveState == SolveStates.WritingData;
+
+			currentPattern = new IntPair(-1, -1);
 
 			SolveState = SolveStates.GettingHints;
 			findings[9].Clear();
@@ -813,6 +836,80 @@
 			sudokuControl.UpdateTable(Table);
 		}
 
+		/// <summary>
+		/// Shows the queued hint after the one last shown, taking the queues in index order and
+		/// wrapping from the last hint to the first. Returns false, with all highlighting cleared,
+		/// when no hint is queued.
+		/// </summary>
+		public bool ShowNextHint()
+		{
+			return StepShownHint(1);
+		}
+
+		/// <summary>
+		/// Shows the queued hint before the one last shown, wrapping from the first hint to the
+		/// last; with no hint shown it starts at the last one. Returns false when none is queued.
+		/// </summary>
+		public bool ShowPreviousHint()
+		{
+			return StepShownHint(-1);
+		}
+
+		/// <summary>
+		/// Applies the hint last shown by ChangeShownPattern, ShowNextHint or ShowPreviousHint.
+		/// Returns false without changing anything when no such hint is still queued, and false
+		/// when applying it fails.
+		/// </summary>
+		public bool ApplyShownHint()
+		{
+			int alg = currentPattern.i;
+			int ind = currentPattern.j;
+			if (alg < 0 || alg >= findings.Count || ind < 0 || ind >= findings[alg].Count)
+				return false;
+
+			RemoveShownPattern();
+			return !ApplyPattern(alg, ind);
+		}
+
+		private bool StepShownHint(int step)
+		{
+			int total = HintCount;
+			RemoveShownPattern();
+			if (total == 0)
+			{
+				currentPattern = new IntPair(-1, -1);
+				sudokuControl.UpdateTable(Table);
+				return false;
+			}
+
+			// Position of the shown hint counted over all queues, or -1 when none is shown.
+			int position = -1;
+			if (currentPattern.i >= 0 && currentPattern.i < findings.Count &&
+				currentPattern.j >= 0 && currentPattern.j < findings[currentPattern.i].Count)
+			{
+				position = currentPattern.j;
+				for (int q = 0; q < currentPattern.i; q++)
+					position += findings[q].Count;
+			}
+
+			if (step > 0)
+				position = (position + 1) % total;
+			else
+				position = position <= 0 ? total - 1 : position - 1;
+
+			for (int q = 0; q < findings.Count; q++)
+			{
+				if (position < findings[q].Count)
+				{
+					ChangeShownPattern(q, position);
+					return true;
+				}
+				position -= findings[q].Count;
+			}
+
+			return false;
+		}
+
 		public Color GetCellBackgroundColor(int x, int y)
 		{
 				return Color.Violet;
